Setting a column's width category or alignment is a one-way trip today. Going back to Normal keeps the fixed Width and MinWidth, going from Medium to Star keeps the Medium minimum, and going from Left or Right to Center or Stretch keeps the old header and cell styles. Views that change these values at run time end up with stale columns. Normal, and any alignment but Left or Right, should return the column to what it had before the helper first touched it, and a new category should not inherit the previous one's minimum. Direct SetColumnWidths calls must behave as now.

The width callback does one thing today: it casts the object to DataGridColumn and passes the new category to SetColumnWidths. Normal matches no case there, so a column that goes from Medium to Normal receives no instruction at all and keeps whatever Medium wrote. The alignment callback has the same gap in another form. Left and Right assign a header style and a cell style, and every other alignment returns early, leaving the earlier pair in place.

The cause is that nothing records what the column had before the helper wrote to it. By the time Normal or Center arrives, the old values are already overwritten, and the change event carries only the old and new category or alignment, not the old widths or styles. So the fix has to start one step earlier, at the moment a category or a Left or Right alignment is about to be applied.

A simple alternative is to clear Width, MinWidth, HeaderStyle and CellStyle on the way back. That is right only for a column that had no values of its own. A column declared with Width 200 and its own CellStyle would lose both, which trades one wrong result for another. Remembering the effective values is not good enough either: a column with no local Width takes its width from elsewhere, probably the grid, and writing that value back as a local one would cut the link. I therefore remember local values through ReadLocalValue, where the absence of a value is itself a result, and I clear the property in that case.

The memory belongs on the column. Two private attached properties, one for widths and one for styles, hold an array of saved values next to a fixed array that names the properties in the same order. This lives exactly as long as the column and needs no table on the side. Keeping the two sets apart matters because the category and the alignment change independently: resetting the alignment must not disturb the width, and the reverse.

Both callbacks follow the same sequence: put the originals back, then save and apply if the new value calls for it. Restoring first on every change means that the save always sees the column's own values and never those of the previous category. It also settles the move to Star. Star sets only the width and leaves MinWidth alone, so after Medium a column keeps the Medium minimum today. With the restore in front, Star starts from the column's own minimum instead.

Take a column with Width 200 and MinWidth 50 and no MediumColumnWidth resource. Medium gives 130 for both, now and afterwards. Switching to Normal leaves 130 and 130 under the present lines; under the new ones it gives 200 and 50. Going from Medium to Star gives a width of 10* with a minimum of 130 today, and 10* with a minimum of 50 afterwards. For alignment, a column with its own CellStyle that goes to Right and then Center keeps DataGridCellRightAlignedStyle today; afterwards it has its own CellStyle again, and a HeaderStyle that was never set is cleared.

Expressions need care. If a local value comes from a binding, ReadLocalValue hands back the live expression, and WPF does not let an expression be attached again once another value has replaced it. So I save the binding itself through BindingOperations and set it anew on restore, which needs the System.Windows.Data import. For any other expression, such as a dynamic resource, I do not save the reference; I keep the current value. That loses later resource updates but gives the right appearance and does not throw. A two-way binding on Width is a limit: applying a category writes through to its source, so the earlier number is gone from there.

Order matters slightly for the widths. I list MinWidth before Width, so on restore the minimum drops first. Otherwise a column that should return to a width of 60 would briefly be asked for it while the minimum still stands at 130.

SetColumnWidths itself stays untouched in behaviour. It is public, and the field report form table calls it directly with Star. That call does not go through the attached property, so it neither saves nor restores anything, and MinWidth remains as it was. A direct call with Normal still does nothing. The comments that say Normal never changes a column have to be corrected, because that now holds for the method but not for the property.

Some edges I accept. A width or style that someone assigns while a category or alignment is active is dropped on the next change, since the column returns to its state from before. If markup sets the category ahead of Width, the saved state has no Width, and Normal clears it. The alignment property has no explicit default, so its default is the enum's first value, Left; clearing it after Right therefore still applies the left styles, and setting Left on a fresh column raises no change. That is a separate matter, and I leave that default alone.

Tests should pin down the round trip from Medium to Normal, both with local widths and with none, checking in the second case that ReadLocalValue reports an unset value. They should also cover Medium to Large to Normal, so that the second category does not overwrite the remembered state, Medium to Star for the minimum, Right to Center with an own style, and a one-way bound Width that is bound again after Normal. A last one should call SetColumnWidths directly with Star and confirm that MinWidth does not move. All of them need an STA thread, as the columns are WPF objects.

@@ -2,17 +2,25 @@
  * Attached properties for a DataGridColumn. One turns a width category into concrete Width and
  * MinWidth values; the other turns a left or right alignment into matching header and cell styles
  * looked up as resources. Each property's change callback applies its effect immediately, so
- * setting the property in XAML is all that is needed.
+ * setting the property in XAML is all that is needed. The column's own widths and styles are
+ * remembered before they are replaced, and come back when the property no longer asks for others.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DordeTor.Ui
 {
   public class DataGridHelper : DependencyObject
   {
+    // MinWidth comes first, so that on restore the old minimum is gone before Width is set.
+    private static readonly DependencyProperty[] WidthProperties = { DataGridColumn.MinWidthProperty, DataGridColumn.WidthProperty };
+    private static readonly DependencyProperty[] StyleProperties = { DataGridColumn.HeaderStyleProperty, DataGridColumn.CellStyleProperty };
+    private static readonly DependencyProperty OriginalWidthsProperty = DependencyProperty.RegisterAttached("OriginalWidths", typeof (object[]), typeof (DataGridHelper));
+    private static readonly DependencyProperty OriginalStylesProperty = DependencyProperty.RegisterAttached("OriginalStyles", typeof (object[]), typeof (DataGridHelper));
+
     /// <summary>
-    /// The default, Normal, matches no case in SetColumnWidths, so it never changes a column.
+    /// The default, Normal, stands for the widths the column had before any other category was set.
     /// </summary>
     public static readonly DependencyProperty ColumnWidthTypeProperty = DependencyProperty.RegisterAttached("ColumnWidthType", typeof (ColumnWidthType), typeof (DataGridHelper), new PropertyMetadata(ColumnWidthType.Normal, new PropertyChangedCallback(DataGridHelper.OnColumnWidthTypeChanged)));
     public static readonly DependencyProperty ColumnHorizontalAlignmentProperty = DependencyProperty.RegisterAttached("ColumnHorizontalAlignment", typeof (HorizontalAlignment), typeof (DataGridHelper), new PropertyMetadata(new PropertyChangedCallback(DataGridHelper.OnColumnHorizontalAlignmentChanged)));
@@ -21,7 +29,8 @@
     /// The fixed categories set Width and MinWidth to the same value, taken from the resource
     /// lookup or the given literal, so the column cannot be narrowed below its starting width. For
     /// example, Medium without a MediumColumnWidth resource gives 130 for both. Star sets 10* and
-    /// leaves MinWidth alone. Switching back to Normal undoes nothing.
+    /// leaves MinWidth alone. Normal does nothing here; only a change of the attached property
+    /// brings the column's own widths back.
     /// </summary>
     public static void SetColumnWidths(DataGridColumn @this, ColumnWidthType widthType)
     {
@@ -58,7 +67,13 @@
       DependencyPropertyChangedEventArgs e)
     {
       // The cast fails if the property is attached to anything other than a DataGridColumn.
-      DataGridHelper.SetColumnWidths((DataGridColumn) d, (ColumnWidthType) e.NewValue);
+      DataGridColumn dataGridColumn = (DataGridColumn) d;
+      ColumnWidthType widthType = (ColumnWidthType) e.NewValue;
+      // Restoring first keeps one category's MinWidth from leaking into the next.
+      DataGridHelper.RestoreLocalValues(dataGridColumn, DataGridHelper.OriginalWidthsProperty, DataGridHelper.WidthProperties);
+      if (widthType != ColumnWidthType.Normal)
+        DataGridHelper.SaveLocalValues(dataGridColumn, DataGridHelper.OriginalWidthsProperty, DataGridHelper.WidthProperties);
+      DataGridHelper.SetColumnWidths(dataGridColumn, widthType);
     }
 
     private static void OnColumnHorizontalAlignmentChanged(
@@ -68,8 +83,13 @@
       DataGridColumn dataGridColumn = (DataGridColumn) d;
       if (e.NewValue == e.OldValue)
         return;
-      // Left and Right each swap in a paired header and cell style. Any other alignment returns
-      // without touching the styles, so earlier Left or Right styling stays.
+      HorizontalAlignment alignment = (HorizontalAlignment) e.NewValue;
+      DataGridHelper.RestoreLocalValues(dataGridColumn, DataGridHelper.OriginalStylesProperty, DataGridHelper.StyleProperties);
+      // Left and Right each swap in a paired header and cell style. Any other alignment leaves
+      // the column with its own styles.
+      if (alignment != HorizontalAlignment.Left && alignment != HorizontalAlignment.Right)
+        return;
+      DataGridHelper.SaveLocalValues(dataGridColumn, DataGridHelper.OriginalStylesProperty, DataGridHelper.StyleProperties);
       if ((HorizontalAlignment) e.NewValue == HorizontalAlignment.Left)
       {
         dataGridColumn.HeaderStyle = ResourceHelper.FindResource<Style>("DataGridColumnHeaderLeftAlignedStyle");
@@ -77,8 +97,6 @@
       }
       else
       {
-        if ((HorizontalAlignment) e.NewValue != HorizontalAlignment.Right)
-          return;
         dataGridColumn.HeaderStyle = ResourceHelper.FindResource<Style>("DataGridColumnHeaderRightAlignedStyle");
         dataGridColumn.CellStyle = ResourceHelper.FindResource<Style>("DataGridCellRightAlignedStyle");
       }
@@ -105,5 +123,49 @@
     {
       return (HorizontalAlignment) obj.GetValue(DataGridHelper.ColumnHorizontalAlignmentProperty);
     }
+
+    /// <summary>
+    /// Remembers the column's local values, including the fact that a property has none.
+    /// </summary>
+    private static void SaveLocalValues(
+      DataGridColumn column,
+      DependencyProperty originalsProperty,
+      DependencyProperty[] properties)
+    {
+      object[] originals = new object[properties.Length];
+      for (int index = 0; index < properties.Length; ++index)
+      {
+        object localValue = column.ReadLocalValue(properties[index]);
+        // A replaced expression cannot be attached again, so keep its binding, or else its value.
+        if (localValue is Expression)
+          localValue = BindingOperations.GetBindingBase(column, properties[index]) ?? column.GetValue(properties[index]);
+        originals[index] = localValue;
+      }
+      column.SetValue(originalsProperty, originals);
+    }
+
+    /// <summary>
+    /// Puts the remembered values back and forgets them. Does nothing if none are remembered.
+    /// </summary>
+    private static void RestoreLocalValues(
+      DataGridColumn column,
+      DependencyProperty originalsProperty,
+      DependencyProperty[] properties)
+    {
+      object[] originals = (object[]) column.GetValue(originalsProperty);
+      if (originals == null)
+        return;
+      for (int index = 0; index < properties.Length; ++index)
+      {
+        BindingBase binding = originals[index] as BindingBase;
+        if (binding != null)
+          BindingOperations.SetBinding(column, properties[index], binding);
+        else if (originals[index] == DependencyProperty.UnsetValue)
+          column.ClearValue(properties[index]);
+        else
+          column.SetValue(properties[index], originals[index]);
+      }
+      column.ClearValue(originalsProperty);
+    }
   }
 }
